The 工程概况 entries are read from the current province's file once per run and never looked at again. If the user moves to a project in another province without restarting, the filters and GetCode still answer from the first province, so new projects can get the wrong item codes. Make every lookup answer from the province that is current at that moment, and from no other, even when that province's file cannot be read. If the current province cannot be determined, keep the entries last in use. Repeated attempts after a failed load must also stop piling up duplicate entries.

The entries belong to a province, because the path is built from QdPath.GetCurrentProvincePath(). The state that holds them does not know that. There is one static list, _gcgkZyitems, and one flag, initMark, and once the flag is true the getter returns the list without asking for the path again. Whichever province is current at the first successful load wins for the rest of the process.

This matters because the answers end up in project data. The new-project form assigns the result of GetCode to the Code of an item, so a stale list does not just show a wrong label, it can write another province's name into a new project. Nothing signals this, since GetCode simply returns a string.

Take a concrete case with invented values. Province A names the document-level item captioned 工程类别 "LB_A", and province B names it "LB_B". With A current, GetCode("工程类别") gives "LB_A" and initMark becomes true. With B current afterwards, the present getter skips initXml and the same call still gives "LB_A". Under the new getter the path for B is not yet a key in the dictionary, B's file is loaded, and the call gives "LB_B".

The smallest fix would be to remember the loaded path beside the single list and reload when it differs. I prefer a dictionary from path to list. Somebody working with two projects from different provinces may alternate between them, and a single slot would parse XML at each alternation. It would also hand out new Gcgk_ZyItem objects each time, whereas today the same objects come back for the whole run. With the dictionary a province's entries stay the same objects once loaded, which is the closest match to present behaviour.

Another option is a public reset method for whoever switches the province. That puts the duty on every place that can change it, and one forgotten call brings the stale answers back. The helper already has the means to find out which province is current, so it should ask for itself and leave the public signatures as they are.

The key is the full file path that GetGcGkPath returns, since that is exactly what decides the contents. I compare keys with StringComparer.OrdinalIgnoreCase because this is probably a Windows desktop program, where two spellings that differ only in case mean the same file. The presence of a key now says what initMark used to say, so the flag can go, and there is no second piece of state that could disagree with the dictionary.

Failure handling needs care. At present XDocument.Load and the building of entries sit in one try with an empty catch, and a failure leaves initMark false so the next access tries again. I keep both the silence and the retry: the list is stored under its path only after InitializeGcgkZyItem finishes. A missing or broken file for B therefore gives B's callers an empty list and never A's entries, and GetCode falls back to the caption, as its summary promises for anything not in the configuration.

The retry has a flaw of its own today. InitializeGcgkZyItem adds straight into the shared _gcgkZyitems, so a load that throws midway leaves its entries there and the next attempt adds them again. Suppose the third of three elements makes the Gcgk_ZyItem constructor throw. The first access leaves two entries in the list, the second leaves four, the third six. Letting each attempt fill a list of its own fixes that: every access gives two until the file loads cleanly, and then exactly the three.

I considered returning an empty list for a half-read file, which would be tidier. It would change what a caller receives on the first access, though, and nothing about following the province requires that. So initXml returns whatever the attempt managed to read, just as the first access does now, and only the repetition disappears.

Asking for the path on every access creates a new risk. Today GetCurrentProvincePath runs inside the try of initXml, so an exception from it is swallowed, and after a good load it is not called at all. If it throws when no project is open, or returns null so that Path.Combine throws, the getter must not start to leak exceptions to callers. GetGcGkPath therefore catches and returns null, and the getter answers a null path with the list last served. Before any load that is an empty list, and afterwards it is the entries already in use, so both cases match what happens now.

For that reason _gcgkZyitems stays, with a narrower role: the list most recently handed to a lookup. It starts as an empty list instead of null, which removes the lazy creation from the getter. The loader no longer touches it, because InitializeGcgkZyItem receives the list to fill as a parameter. A document without the expected child under its root still returns early without an exception, so its empty list is stored and counts as loaded, as it does at present.

The cost is one call to GetCurrentProvincePath and one Path.Combine per lookup. I expect the former only to assemble a string from the current settings, but that still has to be checked, along with whether it has any side effect. On threading, the present list and flag are unsynchronised, and the dictionary is no different. These lookups probably all come from the UI thread, so I add no lock here, and the header comment should say that the state remains shared.

The comments have to follow the code. The header describes a file read once and a flag that is about to disappear, so it needs to describe lists per province path and the rule for failed loads. The summaries of the two filters and of GetCode should say that the answer concerns the current province, because a caller that holds on to a returned list across a switch keeps the old province's entries.

Tests should switch the province between two small files and check that GetCode and both filters follow it, and that going back to the first yields the same entry objects as before. A missing file for the second province should give empty lists and the caption back, and creating that file afterwards should make the next lookup succeed. A file that fails midway should give the same number of entries on two consecutive accesses. Finally, with the province path unavailable, a lookup should not throw, and it should answer from the entries last in use.

@@ -1,10 +1,11 @@
 /*
- * Reads a per-province XML file once into a static list of Gcgk_ZyItem entries and answers lookups
- * from it. On first use, the GcgkZyitems property runs initXml. That method loads the file, and
- * InitializeGcgkZyItem builds the entries and fills their Gkxms two levels deep. FilterZyItems and
- * FilterDocumentItems split the entries by Mc, and GetCode searches the second group. The list and
- * initMark are shared static state, and initMark is set only after a load finishes without an
- * exception.
+ * Reads a per-province XML file into a list of Gcgk_ZyItem entries and answers lookups from the
+ * list of the province that is current at the time of the call. The GcgkZyitems property asks for
+ * the current path on every access and runs initXml for a path that has not been loaded yet. That
+ * method loads the file, and InitializeGcgkZyItem builds the entries and fills their Gkxms two
+ * levels deep. FilterZyItems and FilterDocumentItems split the entries by Mc, and GetCode searches
+ * the second group. The lists are shared static state, kept by file path, and a list is kept only
+ * after its load finishes without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 {
     public class GcgkHelper
     {
-        private static bool initMark = false;
-        private static List<Gcgk_ZyItem> _gcgkZyitems;
+        // Completely loaded entries, by the path of the province file they come from.
+        private static readonly Dictionary<string, List<Gcgk_ZyItem>> _provinceItems =
+            new Dictionary<string, List<Gcgk_ZyItem>>(StringComparer.OrdinalIgnoreCase);
+        // The entries that the latest lookup was answered from.
+        private static List<Gcgk_ZyItem> _gcgkZyitems = new List<Gcgk_ZyItem>();
         /// <summary>
+        /// Returns entries of the current province; a list returned earlier does not follow a
+        /// later change of province.
         /// The match on Mc is exact and case-sensitive. Entries with a null or empty Mc never
         /// match, so an empty zy returns an empty list.
         /// </summary>
@@ -34,6 +40,10 @@
             }
             return items;
         }
+        /// <summary>
+        /// Returns the document-level entries of the current province; a list returned earlier does
+        /// not follow a later change of province.
+        /// </summary>
         public static List<Gcgk_ZyItem> FilterDocumentItems()
         {
             List<Gcgk_ZyItem> items = new List<Gcgk_ZyItem>();
@@ -50,29 +60,41 @@
         {
             get
             {
-                if (_gcgkZyitems == null)
-                    _gcgkZyitems = new List<Gcgk_ZyItem>();
-                // After a failed load initMark stays false, so every later access runs initXml
-                // again.
-                if (!initMark)
-                    initXml();
-                return _gcgkZyitems;
+                string path = GetGcGkPath();
+                // Without a current province there is nothing to switch to, so the entries last in
+                // use stay in use.
+                if (path == null)
+                    return _gcgkZyitems;
+
+                List<Gcgk_ZyItem> items;
+                // After a failed load the path is still missing here, so every later access runs
+                // initXml again.
+                if (!_provinceItems.TryGetValue(path, out items))
+                    items = initXml(path);
+                _gcgkZyitems = items;
+                return items;
             }
         }
-        private static void initXml()
+        /// <summary>
+        /// Loads one province file into a list of its own. If the load fails, the result holds only
+        /// what was read before the failure and is not kept for later lookups.
+        /// </summary>
+        private static List<Gcgk_ZyItem> initXml(string path)
         {
+            List<Gcgk_ZyItem> items = new List<Gcgk_ZyItem>();
             try
             {
-                var doc = XDocument.Load(GetGcGkPath());
-                InitializeGcgkZyItem(doc);                
-                initMark = true;
+                var doc = XDocument.Load(path);
+                InitializeGcgkZyItem(doc, items);
+                _provinceItems[path] = items;
             }
             catch
             {
             }
+            return items;
         }
         /// <summary>
-        /// 工程概况项的编码：文档级固化项中标题为 caption 的项的名称；配置里没有时即为 caption
+        /// 工程概况项的编码：当前省份的文档级固化项中标题为 caption 的项的名称；配置里没有时即为 caption
         /// </summary>
         public static string GetCode(string caption)
         {
@@ -84,14 +106,27 @@
                         return item.Mc;
             return caption;
         }
+        /// <summary>
+        /// 当前省份的配置文件路径；无法确定当前省份时返回 null
+        /// </summary>
         private static string GetGcGkPath()
         {
-            return Path.Combine(QdPath.GetCurrentProvincePath(), AbsManage.TEXT_198);
+            try
+            {
+                return Path.Combine(QdPath.GetCurrentProvincePath(), AbsManage.TEXT_198);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         #region 初始信息
 
-        private static void InitializeGcgkZyItem(XDocument gcgkDocument)
+        /// <summary>
+        /// 加载配置中的各专业，并添加到 items
+        /// </summary>
+        private static void InitializeGcgkZyItem(XDocument gcgkDocument, List<Gcgk_ZyItem> items)
         {
             if (gcgkDocument == null)
                 return;
@@ -106,7 +141,7 @@
             foreach (var element in root.Elements(AbsManage.TEXT_200))
             {
                 zyItem = new Gcgk_ZyItem(element);
-                _gcgkZyitems.Add(zyItem);
+                items.Add(zyItem);
                 InitializeGcgkGkxms(zyItem, element);
             }
         }
